A log file is meant to cover one day, but its name is settled once, when the log provider is created. If the application stays open past midnight, every later message still goes into the file dated the day it started, and old logs are not cleaned up again until the next start. Someone looking for a given day's messages finds no file for that day. Each message should land in the file for the local date it is stamped with, and old logs should be pruned again when a new day begins. File names and line format must stay as they are.

The constructor builds `_logFile` from `DateTime.Now` and never touches it again, and `CreateLogger` hands that finished string to every `FileLogger`. The comment above the assignment even says the name is not recomputed. `retention.Prune(directory)` is also called only there. So both things that ought to happen daily, a new file and a clean-up, really happen once per provider.

Take a provider created at 22:00 on 5 March 2024. A message logged at 00:10 on 6 March gets a line beginning with a 2024-03-06 timestamp, yet it is appended to beacon-20240305.log, and so is everything after it for as long as the process lives. With the new lines the same message goes to beacon-20240306.log, while one logged at 23:50 on the 5th still goes to beacon-20240305.log. A process that starts and stops within one day writes the same file name as it does now.

The smallest fix would be to recompute the path from the clock inside the lock. I don't want that, because the line carries its own timestamp, taken before the lock is reached. A thread could stamp a line just before midnight, wait for the gate, and then write it into the next day's file. Instead I read `DateTimeOffset.Now` once in `Log`, use that value for the text, and pass it along so the file name comes from it too. The name and the stamp can then never disagree, even if two threads cross midnight in the opposite order. Setting the clock back works as well: the line goes to the file for the date it shows.

The choice of file and the pruning need state shared by all loggers, so the append belongs in the provider rather than in `FileLogger`. The nested class can take the provider itself in place of the path and gate, and call a private `Append`. The lock object stays and still covers every append, so whole lines still don't interleave. The program I know of builds the provider from a folder and asks it for a logger; both constructors and `CreateLogger` keep their signatures, so that code is unaffected.

For pruning I keep `_prunedDay`, set in the constructor and compared under the gate with the date of each line. Only a strictly later date triggers another prune, so a late line from the previous day does nothing extra, and neither does a clock moved backwards. After several idle days, the first message prunes once. No timer is needed; a day without messages creates no file and leaves nothing new to clean up.

Order matters inside the lock. The line is written first, so whatever happens during pruning, the message is already on disk. `_prunedDay` is updated before `Prune` is called, so a failing prune is not repeated for every message that day. If `Prune` does throw, the exception leaves the log call, just as one from `File.AppendAllText` does already. I leave it visible rather than swallow it here; `LogRetention` probably tolerates a locked file itself, but that still has to be checked.

One subtlety is the date format. The name is still formatted with the current culture, as before, but now on the logging thread instead of the constructing one. That only matters if threads run under cultures with different calendars, which seems unlikely here. Anything elsewhere that assumes a single log file per run would also have to be checked, though a dated name suggests nobody should rely on that.

A test can log through two loggers into a temporary folder and assert that each line sits in the file whose date matches the line's own timestamp, which holds even if the test happens to run across midnight. The rollover itself depends on the system clock, and I don't add a replaceable clock just for that, so it needs a manual check with the date moved forward: a second file appears and expired logs go. The three comments describing a single fixed file become false and have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Writes log messages from every logger this provider creates to one per-day text file in the
- * given directory, dropping anything below Information. The constructor creates the directory,
- * fixes the file name from the local date at that moment, and then prunes old logs through
- * LogRetention. Each logger appends whole lines while holding a lock object that all of them
- * share.
+ * Writes log messages from every logger this provider creates to per-day text files in the
+ * given directory, dropping anything below Information. The constructor creates the directory
+ * and prunes old logs through LogRetention. Each line goes to the file named after the local
+ * date of its own timestamp, and the first line of a later day prunes again. All loggers append
+ * whole lines through the provider, which holds one lock while it writes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +19,15 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// Shared by every FileLogger so that appends from different categories and threads never
-    /// interleave within the one file.
+    /// Held for every append so that lines from different categories and threads never
+    /// interleave within a file. Also guards <see cref="_prunedDay"/>.
     /// </summary>
     private readonly object _gate = new();
-    private readonly string _logFile;
+    private readonly string _directory;
+    private readonly LogRetention _retention;
+
+    /// <summary>The latest local date on which old logs were pruned.</summary>
+    private DateTime _prunedDay;
 
     public FileLoggerProvider(string directory)
         : this(directory, LogRetention.Default)
@@ -33,19 +37,38 @@
     public FileLoggerProvider(string directory, LogRetention retention)
     {
         Directory.CreateDirectory(directory);
-        // The name holds the local date at construction and is not recomputed, so every later
-        // message from this provider goes to this same file.
-        _logFile = Path.Combine(directory, $"beacon-{DateTime.Now:yyyyMMdd}.log");
+        _directory = directory;
+        _retention = retention;
+        _prunedDay = DateTime.Now.Date;
         retention.Prune(directory);
     }
 
-    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _logFile, _gate);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, this);
+
+    /// <summary>
+    /// Appends a line to the file for its timestamp's local date, then prunes old logs if that
+    /// date is later than the last pruned one.
+    /// </summary>
+    private void Append(DateTimeOffset timestamp, string line)
+    {
+        var path = Path.Combine(_directory, $"beacon-{timestamp:yyyyMMdd}.log");
+        lock (_gate)
+        {
+            File.AppendAllText(path, line);
+            if (timestamp.Date > _prunedDay)
+            {
+                // Recorded first, so a failing prune is not repeated for every line of the day.
+                _prunedDay = timestamp.Date;
+                _retention.Prune(_directory);
+            }
+        }
+    }
 
     public void Dispose()
     {
     }
 
-    private sealed class FileLogger(string category, string path, object gate) : ILogger
+    private sealed class FileLogger(string category, FileLoggerProvider provider) : ILogger
     {
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => null!;
 
@@ -60,14 +83,13 @@
             }
 
             var name = eventId.Name is { Length: > 0 } ? $"[{eventId.Name}] " : "";
+            // Read once, so the date in the line and the date of its file always agree.
+            var timestamp = DateTimeOffset.Now;
             var line =
-                $"{DateTimeOffset.Now:O} [{logLevel}] {category}: {name}{formatter(state, exception)}" +
+                $"{timestamp:O} [{logLevel}] {category}: {name}{formatter(state, exception)}" +
                 (exception is null ? "" : Environment.NewLine + exception) +
                 Environment.NewLine;
-            lock (gate)
-            {
-                File.AppendAllText(path, line);
-            }
+            provider.Append(timestamp, line);
         }
     }
 }
